The table test in the RDL tests only ever adds exactly two columns. So it never shows that the template's single model column, header cell and detail cell give way when just one column is added, or that more columns keep their order.

The grouping test adds group expressions but never looks at where they end up. The file's own header promises that group values land on the template's elements. The sort-direction check sits inside the grouping test, where it does not belong. Renaming a table group twice is not covered.

The tests should pin all of this down.

The first test builds a table from a hard-coded pair of columns, Customer at 2 inches and Amount at 1.5 inches, and compares the output against literal two-element arrays. Two is the least telling count for this code. The template carries exactly one model TableColumn, one header TableCell and one detail TableCell. If the model were kept alongside the added items, a one-column run would show two widths. If the model were replaced by the last item instead of the items being appended, a three-column run would lose an entry or show them out of order. The two-column run happens to pass over neither question.

So I want the same body to run for one, two and three columns. A [Theory] with [InlineData] carrying two string arrays, names and widths, does that without copying the test. Each InlineData passes two arrays, so the params object[] constructor takes them as two separate arguments, which is what the method signature needs.

The foreach over an array of pairs becomes an index loop over names and widths. The expected arrays are derived from the inputs instead of being written out. Header values equal the names. Detail values are "=Fields!" + name + ".Value". Alignments are "Right" once per name. Widths are each width plus "in". Data set fields equal the names again.

The cases are as follows. For names {Customer} and widths {2}, the expected widths are {"2in"}. A leftover template column would give {"1in", "2in"} and fail. For {Customer, Region, Amount} with {2, 1, 1.5}, the expected widths are {"2in", "1in", "1.5in"}. The middle width deliberately equals the template's 1in, so a leftover model column could only hide if the count matched, and a four-element result cannot match.

I also assert a single TableRow under both Header/TableRows and Details/TableRows. AddCell is meant to widen the row it was asked for, not to add rows. A one-column run is where that could most easily go wrong unnoticed, because the output still holds one textbox per section either way.

The explanatory comments in the first test say "in the order added" and "no leftover 1in column". These stay true, but they now have to speak of every case rather than of the pair. I keep the Unit.Parse remark and phrase it generally. Unit.Parse("1in") and Unit.Parse("1.5in") both print back as the text they were parsed from, so the derived width strings are what the column template should emit.

In the grouping test, the chart gets AddDynamicCategoryGrouping("Month", "=Fields!Month.Value") and AddDynamicSeriesGrouping("Region", "=Fields!Region.Value"). The matrix gets AddDynamicRow("=Fields!Region.Value"). The test only counts CategoryGrouping and SeriesGrouping nodes and reads the row header textbox, which was already in the template. Nothing shows that the group expressions reached the output at all.

I assert, via Values, that each Grouping's GroupExpressions holds exactly one GroupExpression with the expected text. For the chart I take the second argument, the one in expression form, to be the group expression; that is probably how those methods use it. For the matrix the existing comment already says AddDynamicRow is given "only its group". Comparing against a one-element array also catches an expression being added twice.

The sort-direction assertion builds a bare SortBy element and checks that Direction defaults to Ascending. It has nothing to do with groupings and only borrows that test's doc and rdl. I move it into its own Fact that loads the plain Template, so a failure names the right behaviour. The assertion itself is unchanged.

The naming test builds its document inline with a Template.Replace call. I want a second naming test on the same document, so I lift that string into a static readonly field next to Template, with the comment that used to sit above the LoadXml call. It cannot be a const because Replace is not a compile-time expression. The existing test keeps its assertion word for word.

The new naming test sets Name twice on one RdlTableGroup, first "byState" and then "byRegion". It expects exactly {"byRegion"} on the single existing Grouping. The name is an attribute, so a second set should overwrite it, not produce a second Grouping or a second attribute. I also assert that the template's GroupExpressions is still the one GroupExpressions inside that Grouping. Naming should not rebuild the element it lands on. With both names set, the current single-name test would not notice either fault.

Finally, the file's opening comment says the tests add cells and columns and check that the output holds exactly what was added. I extend it to say that the table test runs for one, two and three columns, since that is now the point of its structure. Nothing outside this file changes. The test class has no callers, and every call here is one the file already makes in the same way, plus LINQ's Select and ToArray over what Values and Nodes already return.

@@ -2,7 +2,9 @@
  * Builds RDL through RdlReport and its element wrappers on small hand-written reports, writes it
  * out with ToRdl and reads the result back through Rdl. The tests add cells, columns, fields and
  * groupings to template elements and check that the output holds exactly what was added. They also
- * check that names and group values land on the elements already in the template.
+ * check that names and group values land on the elements already in the template. The table test
+ * runs for one, two and three columns, so the template's single model column, header cell and
+ * detail cell are seen to give way however many are added.
  */
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -27,8 +29,16 @@
 			"<Details><TableRows><TableRow><TableCells><TableCell><ReportItems><Textbox Name='d'><Value/><Style/></Textbox></ReportItems></TableCell></TableCells></TableRow></TableRows></Details>" +
 			"</Table></ReportItems></Body><Width>1in</Width></Report>";
 
-		[Fact]
-		public void TableGetsHeaderAndDetailCellsColumnWidthsAndDataSetFields()
+		/// <summary>
+		/// The same report with a TableGroup before Details, holding a Grouping but no name.
+		/// </summary>
+		static readonly string TemplateWithTableGroup = Template.Replace("<Details>", "<TableGroups><TableGroup><Grouping><GroupExpressions/></Grouping></TableGroup></TableGroups><Details>");
+
+		[Theory]
+		[InlineData(new[] { "Customer" }, new[] { "2" })]
+		[InlineData(new[] { "Customer", "Amount" }, new[] { "2", "1.5" })]
+		[InlineData(new[] { "Customer", "Region", "Amount" }, new[] { "2", "1", "1.5" })]
+		public void TableGetsHeaderAndDetailCellsColumnWidthsAndDataSetFields(string[] names, string[] widths)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(Template);
@@ -43,25 +53,28 @@
 			RdlTableColumnTemplate columnTemplate = table.GetColumnTemplate();
 			RdlDataSet dataSet = (RdlDataSet)rdl.GetElement(typeof(RdlDataSet), "sql:DataSets/sql:DataSet[1]");
 
-			foreach (string[] column in new[] { new[] { "Customer", "2" }, new[] { "Amount", "1.5" } })
+			for (int i = 0; i < names.Length; i++)
 			{
-				// Unit.Parse("2in") comes back as "2in" in the output.
-				columnTemplate.Create().Width = Unit.Parse(column[1] + "in");
-				header.AddCell().Value = column[0];
+				// Unit.Parse of a width such as "2in" comes back as the same text in the output.
+				columnTemplate.Create().Width = Unit.Parse(widths[i] + "in");
+				header.AddCell().Value = names[i];
 				RdlTableCell cell = detail.AddCell();
-				cell.Value = "=Fields!" + column[0] + ".Value";
+				cell.Value = "=Fields!" + names[i] + ".Value";
 				cell.Style.TextAlign = RdlTextAlign.Right;
 				// One data set field per column, in the order added.
-				dataSet.AddField(column[0]);
+				dataSet.AddField(names[i]);
 			}
 
 			Rdl result = new Rdl(rdl.ToRdl());
-			Assert.Equal(new[] { "Customer", "Amount" }, result.Values("//sql:Table/sql:Header//sql:Textbox/sql:Value"));
-			Assert.Equal(new[] { "=Fields!Customer.Value", "=Fields!Amount.Value" }, result.Values("//sql:Table/sql:Details//sql:Textbox/sql:Value"));
+			Assert.Equal(names, result.Values("//sql:Table/sql:Header//sql:Textbox/sql:Value"));
+			Assert.Equal(names.Select(n => "=Fields!" + n + ".Value").ToArray(), result.Values("//sql:Table/sql:Details//sql:Textbox/sql:Value"));
 			// Only the detail cells were aligned Right. The header cells were given values only.
-			Assert.Equal(new[] { "Right", "Right" }, result.Values("//sql:Table/sql:Details//sql:Textbox/sql:Style/sql:TextAlign"));
-			Assert.Equal(new[] { "2in", "1.5in" }, result.Values("//sql:Table/sql:TableColumns/sql:TableColumn/sql:Width"));
-			Assert.Equal(new[] { "Customer", "Amount" }, result.Values("//sql:DataSet/sql:Fields/sql:Field/sql:DataField"));
+			Assert.Equal(names.Select(n => "Right").ToArray(), result.Values("//sql:Table/sql:Details//sql:Textbox/sql:Style/sql:TextAlign"));
+			Assert.Equal(widths.Select(w => w + "in").ToArray(), result.Values("//sql:Table/sql:TableColumns/sql:TableColumn/sql:Width"));
+			Assert.Equal(names, result.Values("//sql:DataSet/sql:Fields/sql:Field/sql:DataField"));
+			// Adding cells widens the one template row of each section; it adds no rows.
+			Assert.Single(result.Nodes("//sql:Table/sql:Header/sql:TableRows/sql:TableRow"));
+			Assert.Single(result.Nodes("//sql:Table/sql:Details/sql:TableRows/sql:TableRow"));
 		}
 
 		[Fact]
@@ -92,7 +105,19 @@
 			Assert.Single(result.Nodes("//sql:SeriesGrouping"));
 			// The row header keeps the template's =Fields!Region.Value.
 			Assert.Equal("=Fields!Region.Value", result.Value("//sql:DynamicRows/sql:ReportItems/sql:Textbox/sql:Value"));
-			// A sort key without a direction sorts ascending.
+			// Each group expression lands once, inside the template's own GroupExpressions.
+			Assert.Equal(new[] { "=Fields!Month.Value" }, result.Values("//sql:CategoryGrouping//sql:Grouping/sql:GroupExpressions/sql:GroupExpression"));
+			Assert.Equal(new[] { "=Fields!Region.Value" }, result.Values("//sql:SeriesGrouping//sql:Grouping/sql:GroupExpressions/sql:GroupExpression"));
+			Assert.Equal(new[] { "=Fields!Region.Value" }, result.Values("//sql:DynamicRows/sql:Grouping/sql:GroupExpressions/sql:GroupExpression"));
+		}
+
+		[Fact]
+		public void ASortKeyWithoutADirectionSortsAscending()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(Template);
+			RdlReport rdl = new RdlReport(doc);
+
 			Assert.Equal(RdlSortDirection.Ascending, new RdlSortBy(rdl, doc.CreateElement("SortBy", RdlElement.SqlServerReportingNamespace)).Direction);
 		}
 
@@ -100,8 +125,7 @@
 		public void ANameGoesOnTheElementThatIsThere()
 		{
 			XmlDocument doc = new XmlDocument();
-			// Adds a TableGroup before Details, with a Grouping but no name.
-			doc.LoadXml(Template.Replace("<Details>", "<TableGroups><TableGroup><Grouping><GroupExpressions/></Grouping></TableGroup></TableGroups><Details>"));
+			doc.LoadXml(TemplateWithTableGroup);
 			RdlReport rdl = new RdlReport(doc);
 			new RdlTableGroup(rdl, (XmlElement)doc.GetElementsByTagName("TableGroup")[0]).Name = "byState";
 
@@ -109,5 +133,22 @@
 			// a new element.
 			Assert.Equal(new[] { "byState" }, new Rdl(rdl.ToRdl()).Nodes("//sql:TableGroup/sql:Grouping").Select(g => g.GetAttribute("Name")));
 		}
+
+		[Fact]
+		public void ASecondNameReplacesTheFirst()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(TemplateWithTableGroup);
+			RdlReport rdl = new RdlReport(doc);
+			RdlTableGroup group = new RdlTableGroup(rdl, (XmlElement)doc.GetElementsByTagName("TableGroup")[0]);
+			group.Name = "byState";
+			group.Name = "byRegion";
+
+			Rdl result = new Rdl(rdl.ToRdl());
+			// One Grouping, carrying only the later name.
+			Assert.Equal(new[] { "byRegion" }, result.Nodes("//sql:TableGroup/sql:Grouping").Select(g => g.GetAttribute("Name")));
+			// Naming leaves the template's GroupExpressions in place inside that Grouping.
+			Assert.Single(result.Nodes("//sql:TableGroup/sql:Grouping/sql:GroupExpressions"));
+		}
 	}
 }
